The potion's localization keys and the heal marker are typed out again as literals in the localization table, separate from the token and marker constants. If a token or the marker is ever changed, the text silently stops matching: the name shows raw and the range never appears. Each string should be defined in one place only.

AddLocalization registers two entries whose keys, "tw_potionhealing_name" and "tw_potionhealing_desc", are NameToken and DescToken retyped without their "$". The description also carries "@HEAL@" as a literal, although HealMarker holds the same string. RegisterItem sets the shared name and description to the token constants, and the tooltip postfix looks for DescToken and replaces HealMarker. So the same strings exist twice, and only a comment links them. If someone renames NameToken, the item's name stops resolving. If someone changes HealMarker, the tooltip shows the old marker text instead of a range. Neither mistake fails at build time.

I want the keys derived from the token constants and the marker spliced in from HealMarker, so each string lives in one place. A small private helper turns a "$" token into its key. It strips the leading "$" only when one is there and otherwise returns the token as it is, so a token without the prefix still yields a usable key. I considered inlining Substring(1) at both call sites, but a named helper says what the key is and guards against the prefix. It sits at the end of the class, out of the way of the constants and the public entry points.

Behaviour must stay byte for byte the same. NameToken gives "tw_potionhealing_name" and DescToken gives "tw_potionhealing_desc", exactly as today. The description "A bright red draught. Restores " + HealMarker + " health at once." concatenates to the same sentence as the current literal. With a heal of 20 to 30, the tooltip postfix still turns it into "Restores 20–30 health at once." The comment above the dictionary describes how keys relate to tokens, and it becomes a note that the keys and marker come from the constants. No public name changes, and BestiaryModule still calls AddLocalization unchanged.

A test should check that the key built from each token matches the literal key used before. It should also check that the localized description still contains HealMarker exactly once, so the tooltip replacement still finds it.

@@ -32,11 +32,12 @@
 
         public static void AddLocalization()
         {
-            // Keys are the NameToken and DescToken values without their leading "$".
+            // Keys and the marker come from the constants above, so the text cannot drift from
+            // the tokens the item uses and the marker the tooltip replaces.
             TWLoc.Add(new Dictionary<string, string>
             {
-                { "tw_potionhealing_name", "Potion of Healing" },
-                { "tw_potionhealing_desc", "A bright red draught. Restores @HEAL@ health at once." },
+                { KeyOf(NameToken), "Potion of Healing" },
+                { KeyOf(DescToken), "A bright red draught. Restores " + HealMarker + " health at once." },
             });
         }
 
@@ -81,6 +82,12 @@
             }
             catch (Exception ex) { TWLog.Warn("[Bestiary] potion recipe not added: " + ex.Message); }
         }
+
+        /// <summary>The localization key behind a "$" token: the token without its leading "$".</summary>
+        private static string KeyOf(string token)
+        {
+            return token.StartsWith("$", StringComparison.Ordinal) ? token.Substring(1) : token;
+        }
     }
 
     /// <summary>Potion tooltip: replace the heal marker in its description with the item's actual heal range.</summary>
